The online entry test only ever gets into the lobby by pressing Return in the name field. The Go To Lobby button is only tried while the field is empty, where it is refused. So nothing checks that the button itself enters the lobby once a name is there. Nothing checks that a refused press leaves the entry usable afterwards, or that typing a name alone does not load the lobby. I'd like those paths covered so that a broken button or a sticky refusal fails the suite. Getting to the name entry should also be a single step that both tests share.

The present online entry test loads the menu, presses Multiplayer Button and waits the usual 1.1 seconds. It then presses Go To Lobby Button with the field still empty and asserts that the scene is still Scenes.Menu one frame later. After that it types "Alice" and presses Return, and checks for Scenes.Lobby, the stored playerName and a cleared singlePlayer. The test's own comment says Return enters the lobby "just as the button would". That claim is never exercised with a name in the field: the button is pressed only in the refusing case.

That leaves real room for a regression to slip through. A button handler could lose its listener, or it could keep a refusal flag set after the first empty press. Either way the Return path would still pass and the suite would stay green. Typing could also trigger the load by itself, for example through a value-changed listener instead of submit or press. The Return case could not tell the difference, because it types and presses Return in one Do call before checking.

I want a second test that mirrors the first but finishes through the button. It opens the name entry and presses Go To Lobby Button on the empty field. It checks the scene is still the menu after a frame. It then types the name alone, advances a frame and checks the scene is still the menu. Only then does it press the button, advance a frame and assert Scenes.Lobby, playerName equal to "Alice" and singlePlayer false. These are the same three facts the Return test asserts, so both paths are held to the same outcome.

The name can be "Alice" again without any risk of one test leaking into the other. The class summary says each test starts from the base constructor's reset of the shared static settings. So a stored playerName from the Return test cannot make the button test pass by accident. I keep a single-word name because the type command appears to take the last word as the text after the field name, which has spaces in it.

Both tests now start the same way: LoadMenu, press Multiplayer Button, wait 1.1 seconds. I considered writing a general helper that runs any commands and then the slide wait, and using it across the file. That would touch many tests for no change in coverage. Instead I add one small helper beside LoadMenu that opens the multiplayer name entry. The existing test switches to it with its checks unchanged, and the new test uses it too. The wait stays 1.1 seconds, so the comment in LoadMenu about the same wait following every menu change is still true. The existing comment that the field is still empty from the base default also stays correct, since the helper types nothing.

As an example, under the present lines a broken button, where the press never calls into the lobby load, still passes. Pressing with an empty field gives Scenes.Menu as expected, and Return with "Alice" gives Scenes.Lobby. Under the new lines the same breakage gives Scenes.Menu after the final press, so the Scenes.Lobby assertion fails. In a second case, a refusal that sticks after the first empty press would also leave Scenes.Menu at that point and fail the same way. In a third case, typing alone loading the lobby would fail the check made right after the type command.

Each check of the scene follows an Engine.Frame(), as the existing test does before each of its scene checks. The scene load probably happens at the end of a frame rather than inside the press. Checking straight after Do would risk a false Scenes.Menu. The check after typing uses a frame as well, so a load queued by typing would already show as Scenes.Lobby there.

No existing assertion is dropped or loosened. The Return test keeps every check it has, and only its opening three lines become the helper call. The helper is private to the test class and adds no name that other files rely on.

@@ -38,6 +38,15 @@
     static bool Shown(string canvas)
     {
         return Find(canvas).GetComponent<Canvas>().enabled;
+    }
+
+    // The multiplayer name entry, reached from the main menu once its slide is over, with the
+    // name field still empty.
+    void OpenOnlineEntry()
+    {
+        LoadMenu();
+        Do("press Multiplayer Button");
+        Engine.Run(1.1f);
     }
 
     [Fact]
@@ -190,9 +199,7 @@
     [Fact]
     public void OnlineEntryRefusesAnEmptyNameAndReturnLoadsTheLobby()
     {
-        LoadMenu();
-        Do("press Multiplayer Button");
-        Engine.Run(1.1f);
+        OpenOnlineEntry();
         Do("press Go To Lobby Button");
         // The name field is still empty from the base default, so Go To Lobby leaves the scene on
         // the menu.
@@ -202,6 +209,27 @@
         // Return in the name field enters the lobby just as the button would, storing the name and
         // clearing singlePlayer.
         Do("type Name Input Field Alice", "key Return");
+        Engine.Frame();
+        Assert.Equal(Scenes.Lobby, Engine.SceneName);
+        Assert.Equal("Alice", singlePlayerInfo.playerName);
+        Assert.False(singlePlayerInfo.singlePlayer);
+    }
+
+    [Fact]
+    public void GoToLobbyButtonEntersTheLobbyOnceANameIsTypedAfterARefusal()
+    {
+        OpenOnlineEntry();
+        // The empty field is refused first, as in the Return test.
+        Do("press Go To Lobby Button");
+        Engine.Frame();
+        Assert.Equal(Scenes.Menu, Engine.SceneName);
+
+        // Typing alone does not leave the menu; the refusal above does not stick either, so the
+        // button then enters the lobby with the same results as Return.
+        Do("type Name Input Field Alice");
+        Engine.Frame();
+        Assert.Equal(Scenes.Menu, Engine.SceneName);
+        Do("press Go To Lobby Button");
         Engine.Frame();
         Assert.Equal(Scenes.Lobby, Engine.SceneName);
         Assert.Equal("Alice", singlePlayerInfo.playerName);
